The change history only ever grows: the one way to shrink it is to clear the whole database, which loses the folders and volumes too. Let old changes be dropped by age, reporting how many went, without disturbing the latest change index or leaving holes in what remains. A reader holding an older index must be able to find out that changes it needs are gone.

The only removal that touches history today is ClearDatabase, and it is all or nothing. Its own comment points out a second cost: GetLastIndex returns 0 until the next insert, while new ids continue above the old ones. An installation that runs for a long time therefore either keeps every object id change or gives up everything it has stored. What is missing is a way to drop only the old part of the history.

The obvious approach is to delete every row whose timestamp lies before a cutoff, but I see two traps in it. If every change is old, the table ends up empty and GetLastIndex falls to 0, the same oddity that ClearDatabase has. Also, the mapper passes param.Timestamp in when it records a change, so timestamps need not rise along with the ids, and a plain filter could remove rows from the middle. So I turn the cutoff into an id: the cut falls at the lowest id that is recent enough, or at the highest id when none is. Everything below the cut goes.

Take ids 1 to 4 stamped on days 1, 6, 2 and 7, with a cutoff on day 5. A plain filter would remove 1 and 3 and leave a hole between 2 and 4. With the cut at id 2, only id 1 goes and the method returns 1; id 3 stays, although it is old. Now take ids 1 to 5, all older than the cutoff. The cut is 5, four rows go, and GetLastIndex still gives 5, whereas ClearDatabase would leave it at 0. On an empty table both subqueries yield NULL, the comparison is never true, and the result is 0.

Trimming brings a new risk: a reader that remembers an index may ask for changes that no longer exist and simply receive fewer. So I also expose the oldest stored index beside the latest one, with the same 0 for an empty table. In the second example it is 5. A reader that stopped at 4 has missed nothing, since 5 is not above 4 plus one, while a reader that stopped at 2 can tell that 3 and 4 are gone. I prefer this to throwing from the history query, because existing callers would then meet an exception they do not get today.

The cutoff goes through ToUniversalTime and is compared as ticks, to match how the timestamps are stored. A change stamped exactly at the cutoff is kept. No table changes, and nothing trims on its own, so current callers get the same results until someone calls the new method. Tests should pin down the out-of-order case, the all-old case with an unchanged last index, the empty table, the exact-cutoff boundary and the returned count. They should also check that the next change recorded after a trim gets an id above the retained one.

@@ -236,6 +236,18 @@
         }
 
         /// <summary>
+        /// The index of the oldest change still stored, 0 when there is none. A result above a
+        /// remembered index plus one means that changes after that index are gone.
+        /// </summary>
+        public long GetFirstIndex()
+        {
+            using (var cmd = CreateCommand("SELECT IFNULL(MIN(Id), 0) FROM History"))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// The index of the latest change, 0 when there is none.
         /// </summary>
         public long GetLastIndex()
@@ -244,6 +256,27 @@
             using (var cmd = CreateCommand("SELECT IFNULL(MAX(Id), 0) FROM History"))
             {
                 return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest changes, up to the first one stamped at or after the given time, and
+        /// returns how many were removed. The latest change always stays, so GetLastIndex keeps
+        /// its result.
+        /// </summary>
+        public int TrimHistory(DateTime before)
+        {
+            // Timestamps come from the caller and need not rise with the ids. Cutting at the first
+            // id that is recent enough leaves no holes in the remaining range. When no change is
+            // recent enough, the cut falls on the latest one.
+            using (var cmd = CreateCommand(
+                "DELETE FROM History WHERE Id < IFNULL(" +
+                "(SELECT MIN(Id) FROM History WHERE Timestamp >= @Before)," +
+                " (SELECT MAX(Id) FROM History))"))
+            {
+                // UTC ticks, the form in which AddHistory stores the timestamps.
+                cmd.Parameters.AddWithValue("@Before", before.ToUniversalTime().Ticks);
+                return cmd.ExecuteNonQuery();
             }
         }
 
